The link group tests can only start from a main form that holds no group symbol versions. They therefore show a group going to version 1, but never that a group already in use moves on from where it is, or that another group's version is left alone. Nor is a symbol ever sent back from the window that received the last one. Let a test start from given group versions, make grouped windows cheap to set up, and cover these cases. Existing callers that ask for a plain main form must keep getting one with no versions.

MainForm makes a BaseMain without running its constructor and puts a new, empty Dictionary<string, long> into the private _groupSymbolVersions field. There is no way to ask for anything else, so every test begins with a form on which no group has had a symbol. The one check on versions in the link group test follows from that: after a single OnSymbol for group "A", GetGroupSymbolVersion("A") is 1.

That check is weaker than it looks. Starting from nothing, a count that goes up by one and a plain assignment of 1 give the same answer, so a main form that reset the version on each symbol would pass. The test also has a window in group "B" but says nothing about that group's version, so a main form that raised every known group would pass as well. Both mistakes would matter to anything that uses the version to tell a newer symbol from an older one, which is probably what it is for.

The cure is to let the caller hand in the versions. I give MainForm an optional dictionary that defaults to null, and fall back to a new empty one when it is absent. AlarmTests calls MainForm() with no argument, and that call still compiles and still gets an empty dictionary of its own. The alternative is to send several symbols first to build up the state, but then the starting point rests on the very method under test, and a wrong count in the preparation blurs what the assertion says. Repeating the reflection on the field in the new test would work too, but it would spread a private field name over more places. The dictionary passed in is used as it is, without copying, so the form writes into the caller's object; with a fresh literal per test that does no harm.

Take versions of 4 for "A" and 7 for "B", then one symbol sent to "A". Under the present lines that start cannot be expressed: the form begins empty, and the only number a test sees is 1. With the new parameter the test expects 5 for "A" and 7 for "B". A reset to 1 fails the first assertion, and a raise across all groups fails the second. I take it that OnSymbol adds one to the stored number; its body has to be checked for that, but the existing result of 1 from an empty start fits.

The second gap is direction. In the present test one window sends and one other receives, once. Linked windows should follow each other, so I want a case where the first window sends "ABC" and the second then answers with "XYZ". The first should end on "XYZ". The second should still hold "ABC", because the existing test already establishes that the sender's own CurrentSymbol is not set by OnSymbol. The version should be 2, which also covers counting from an empty start. Each window receives only once here, so the case does not depend on how an unconstructed form copes with replacing a symbol it already holds.

Both cases need windows with a group name, and the present way takes a tuple of Uninitialized<BaseForm>() calls followed by one assignment per window. A small Window helper that takes the group name makes this one line, and I use it in the existing test too, so that there is one way of doing it. The groups there remain "A", "A", "B" and "x" in the same order, and its send and its assertions are untouched. Uninitialized itself stays as it is, since other tests call it for types that are not a BaseForm.

I leave out a case for sending from the window in group "x". The variable name noGroup suggests that such a window is linked to nothing, but whether OnSymbol ignores that name or merely finds no other match is something I would have to confirm first. I also do not ask for the version of a group that has never had one, because the answer for an unknown name is equally unconfirmed; giving "B" a starting value of 7 avoids the question and makes a stronger check anyway.

@@ -18,12 +18,21 @@
         return form;
     }
 
-    // The main form, never constructed, with the group symbol versions it keeps.
-    internal static BaseMain MainForm()
+    // The main form, never constructed, with the group symbol versions it keeps:
+    // those given, or none yet.
+    internal static BaseMain MainForm(Dictionary<string, long>? groupVersions = null)
     {
         var main = Uninitialized<BaseMain>();
-        typeof(BaseMain).GetField("_groupSymbolVersions", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(main, new Dictionary<string, long>());
+        typeof(BaseMain).GetField("_groupSymbolVersions", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(main, groupVersions ?? new Dictionary<string, long>());
         return main;
+    }
+
+    // A window, never constructed, put in the link group.
+    internal static BaseForm Window(string groupName)
+    {
+        var window = Uninitialized<BaseForm>();
+        window.GroupName = groupName;
+        return window;
     }
 
     // Runs the action with the windows listed among the open forms.
@@ -47,11 +56,7 @@
     public void ASymbolGoesToTheOtherWindowsOfTheGroupOnly()
     {
         var main = MainForm();
-        var (sender, sameGroup, otherGroup, noGroup) = (Uninitialized<BaseForm>(), Uninitialized<BaseForm>(), Uninitialized<BaseForm>(), Uninitialized<BaseForm>());
-        sender.GroupName = "A";
-        sameGroup.GroupName = "A";
-        otherGroup.GroupName = "B";
-        noGroup.GroupName = "x";
+        var (sender, sameGroup, otherGroup, noGroup) = (Window("A"), Window("A"), Window("B"), Window("x"));
 
         WithOpenForms([sender, sameGroup, otherGroup, noGroup],
             () => main.OnSymbol("MSFT", sender.GroupName, sender, GroupSymbolChangeStatus.NoChartsRequested));
@@ -60,4 +65,33 @@
         Assert.Equal((null, null, null), (otherGroup.CurrentSymbol, noGroup.CurrentSymbol, sender.CurrentSymbol));
         Assert.Equal(1, main.GetGroupSymbolVersion("A"));
     }
+
+    [Fact]
+    public void ASymbolRaisesTheVersionOfItsOwnGroupOnly()
+    {
+        var main = MainForm(new() { ["A"] = 4, ["B"] = 7 });
+        var sender = Window("A");
+
+        WithOpenForms([sender, Window("B")],
+            () => main.OnSymbol("ABC", sender.GroupName, sender, GroupSymbolChangeStatus.NoChartsRequested));
+
+        Assert.Equal(5, main.GetGroupSymbolVersion("A"));
+        Assert.Equal(7, main.GetGroupSymbolVersion("B"));
+    }
+
+    [Fact]
+    public void EachWindowOfAGroupFollowsTheOther()
+    {
+        var main = MainForm();
+        var (first, second) = (Window("A"), Window("A"));
+
+        WithOpenForms([first, second], () =>
+        {
+            main.OnSymbol("ABC", first.GroupName, first, GroupSymbolChangeStatus.NoChartsRequested);
+            main.OnSymbol("XYZ", second.GroupName, second, GroupSymbolChangeStatus.NoChartsRequested);
+        });
+
+        Assert.Equal(("XYZ", "ABC"), (first.CurrentSymbol, second.CurrentSymbol));
+        Assert.Equal(2, main.GetGroupSymbolVersion("A"));
+    }
 }
